The check of the Duplicate action in ReportDocumentCounts reaches its verdict by counting everything docked in the main window, tool windows included. A tool window that opens during the action can pass for a duplicate, and one that closes can hide a duplicate that was really made. The verdict should depend only on image documents that are still alive, the same ones the compare run considers usable. The before and after numbers in the trace line should be counts of those documents too. The compare run itself must keep choosing the same documents in the same order.

ReportDocumentCounts is meant to answer one question: did running ActionKind.Duplicate on an image document produce another one? It reads dockPanel.Contents.Count, calls ApplyAction, reads the same property again and treats any growth as success. The comment above the first read admits the weakness, since it says the counts include every dock content and not just image documents. The answer therefore depends on things that have nothing to do with duplication.

The cause is that the measured quantity is wider than the thing being tested. The parameter is an ImageDockContent, so a duplicate of it is most probably another ImageDockContent, yet a tool window raises or lowers the total by exactly as much as an image does. The comparison countAfter > countBefore is sound in itself; it is simply fed the wrong numbers. The result matters because increased selects both the word in the trace line and the status handed to RequestClose, so a wrong count becomes a wrong verdict for whoever reads that status.

Take a panel with two image documents and three tool windows. Suppose the action makes no copy, but a tool window appears while it runs. The present lines read 5 before and 6 after, increased is true, and the method closes with the success status. If only live images are counted, the values are 2 and 2, increased is false, and the failure status goes out, which is the right answer.

The opposite error is just as possible. With the same panel, suppose the copy is made and one tool window closes during the action. The present lines read 5 and 5, so a working duplicate is reported as a failure. Counting images gives 2 and 3, and the check passes. In the plain case, where a copy appears and nothing else moves, today's 5 and 6 become 2 and 3 and the verdict is unchanged, so the ordinary outcome is not disturbed.

RunCompareSequence already holds the definition I want. It walks dockPanel.Contents by index, keeps whatever casts to ImageDockContent and is not disposed, and puts it in a list. I would rather move that loop into a private method that both callers use than write a second loop in the duplicate check. Two copies of the rule could drift apart, and then the duplicate check and the compare run would disagree about what a usable image document is. Since ReportDocumentCounts only needs numbers, it takes Count from the returned list, and the trace and status lines that follow stay as they are.

I also consider a stricter check: remember which documents exist beforehand and look for one that was not there. That would accept a case where the source document goes away and its copy takes its place, with the traced numbers equal on both sides. The present rule is that the count has to grow, and the trace prints both counts as the evidence for the verdict. I keep that rule, because then the numbers in the log always explain the status. Replacing the source is not what I understand duplication to mean anyway.

Disposed documents deserve a thought. If a copy is created and already disposed by the time the second count is taken, it should not count as a result, and the IsDisposed test excludes it. The same test applies to the first count, so an image that is dead but still held in the collection cannot inflate the starting number. A copy that arrives only after ApplyAction returns is still missed, exactly as now. The summary already states that limit, and I keep the statement there while correcting the part about what is counted.

For the compare run, nothing may move. The method builds a new list on every call and adds documents in the panel's own order, so the filter and the sequence are the ones the loop applies today. One image document plus several tool windows still gives a count of 1 and still falls under the minimum of two. RunCompareSequence is called during startup runs with no arguments, and its signature stays the same. The new method is private and gives other code nothing to adapt to.

The one thing a reader of the trace notices beyond the verdict is that the two traced numbers get smaller whenever tool windows are docked. The text around them stays the same. Anything that compares those numbers with the full number of docked contents would have to change its expectation; I think that is unlikely, but it is worth checking before this goes in.

A test should pin the two misleading cases first: a tool window added while no image is added must give failure, and an image added while a tool window is removed must give success. A third should leave a disposed image in the collection, if that state can be arranged, and confirm that it is ignored in both counts. For the compare run, a panel that mixes tool windows and images should still yield its first two live images in panel order.

@@ -200,9 +200,10 @@
             }
         }
         /// <summary>
-        /// Tests the Duplicate action by counting dock contents just before and just after it runs.
-        /// Success means only that the count grew; for example, 2 before and 3 after counts as
-        /// success. A duplicate added later, after ApplyAction returns, would not be counted.
+        /// Tests the Duplicate action by counting live image documents just before and just after
+        /// it runs. Tool windows and other dock contents are left out of both counts. Success means
+        /// only that the count grew; for example, 2 before and 3 after counts as success. A
+        /// duplicate added later, after ApplyAction returns, would not be counted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReportDocumentCounts(ImageDockContent document)
@@ -215,10 +216,11 @@
                     RequestClose(ResourceStrings.GetString(224940));
                     return;
                 }
-                // Counts include every dock content, not just image documents.
-                int countBefore = dockPanel.Contents.Count;
+                // Only live image documents are counted, so a tool window that opens or closes
+                // while the action runs cannot change the verdict.
+                int countBefore = CollectLiveImageDocuments().Count;
                 ApplyAction(document, ActionKind.Duplicate);
-                int countAfter = dockPanel.Contents.Count;
+                int countAfter = CollectLiveImageDocuments().Count;
                 bool increased = countAfter > countBefore;
                 TraceLine(string.Concat(new string[] { ResourceStrings.GetString(224996), increased ? ResourceStrings.GetString(224748) : ResourceStrings.GetString(224732), ResourceStrings.GetString(225040), countBefore.ToString(), ResourceStrings.GetString(195638), countAfter.ToString(), ResourceStrings.GetString(181062), GetCaptionText(document) }));
                 RequestClose(increased ? ResourceStrings.GetString(225060) : ResourceStrings.GetString(224940));
@@ -228,6 +230,26 @@
                 TraceLine(string.Concat(ResourceStrings.GetString(225102), ex.GetType().Name, ResourceStrings.GetString(123126), ex.Message));
                 RequestClose(ResourceStrings.GetString(225166));
             }
+        }
+        /// <summary>
+        /// Collects the image documents in the dock panel that are not disposed, in dock-panel
+        /// order. Tool windows and any other dock contents are skipped. Each call builds a new
+        /// list, so a caller may keep the result while the panel changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ImageDockContent> CollectLiveImageDocuments()
+        {
+            List<ImageDockContent> documents = new List<ImageDockContent>();
+            for (int index = 0; index < dockPanel.Contents.Count; index++)
+            {
+                // The cast gives null for every content that is not an image document.
+                ImageDockContent document = dockPanel.Contents[index] as ImageDockContent;
+                if (document != null && !document.IsDisposed)
+                {
+                    documents.Add(document);
+                }
+            }
+            return documents;
         }
         /// <summary>
         /// Compares the first two live image documents in dock-panel order. If both are device
@@ -241,17 +263,9 @@
         {
             try
             {
-                List<ImageDockContent> documents = new List<ImageDockContent>();
-                for (int index = 0; index < dockPanel.Contents.Count; index++)
-                {
-                    ImageDockContent document = dockPanel.Contents[index] as ImageDockContent;
-                    // Disposed documents are skipped, so they neither count toward the
-                    // two-document minimum nor get picked as left or right.
-                    if (document != null && !document.IsDisposed)
-                    {
-                        documents.Add(document);
-                    }
-                }
+                // Disposed documents are not in the list, so they neither count toward the
+                // two-document minimum nor get picked as left or right.
+                List<ImageDockContent> documents = CollectLiveImageDocuments();
                 // With fewer than two usable documents, the count is traced and the method closes
                 // with the failure status. For example, one image plus several tool windows gives
                 // a count of 1.
